When an entity's sync key changes during a save, only the client outbound queue and host change history rows already in the database receive the new key. Rows added to the same context but not yet inserted are missed, so they are written with the outdated key and the tables disagree about one entity.

Those waiting rows should get the new key as well, in whichever tables the node's sync role covers. Stored rows must be handled as today, and the existing debug messages should count both kinds. Nodes that are neither client nor host stay unaffected.

The header comment promises that once an entity's key bytes differ, every row with that entity's ID in the client outbound queue, the host change history, or both gets the new key. The lines that gather those rows deliver less. Each branch filters the table on dbContext with a Where on EntityId and materialises the result with ToArray, and that is the only source of rows.

The gap comes from how Entity Framework Core treats such a query. It is translated to SQL and run against the database, so it can only find rows that are stored there. An OutboundClientChangeEntry or HostChangeEntry that has been added to the context and still awaits its insert is in the Added state in the change tracker, and the query does not return it. Because this work runs before a save, that row can go out in the very same save, still carrying whatever key it was given when it was queued.

Take an entity whose key goes from bytes {1} to {2} on a client node, with one stored queue row and one unsaved row, both holding {1}. Today the query yields an array of length 1, and only the stored row is picked up for the new key. The unsaved one is inserted with {1}. After the change the array has length 2 and both rows end up with {2}. With no stored row and one unsaved row, the present array has length 0, so the check on Length sends the code down the branch for nothing to do; afterwards the length is 1 and the row is updated.

The change tracker is the natural place to find the missing rows. The method already asks it for modified entries, and its typed Entries call gives me the tracked rows of a single type. Filtering on EntityState.Added picks exactly those the database cannot know about yet. That enum lives in the root Entity Framework Core namespace, so the file needs that import next to the ChangeTracking one.

I considered saving first and querying afterwards, but a save triggered from inside a step that prepares a save would be a far larger change in behaviour. I also considered reading the sets' Local view. It holds unchanged and modified rows alongside added ones, so anything already loaded could turn up twice once combined with the query result. An explicit state filter keeps the two sources apart and states the intent plainly.

The unsaved rows are collected once, before the loop over modifiedEntries, rather than again for every entity. Asking the change tracker for its entries normally runs change detection, and repeating that for each changed key would be wasteful when many entities are modified together. Nothing in this step is meant to queue new rows, so a list taken up front should stay complete; I would still check that no key builder adds such rows as a side effect.

Collecting up front does mean a save with no modified syncable entity would pay for a scan it has no use for. I therefore return as soon as modifiedEntries is empty. The foreach would have had nothing to visit in that case anyway, so the outcome is the same and the common cheap save stays cheap.

The sync role decides which list is filled. A pure client gets an empty list for host rows, and a pure host gets an empty list for client rows. A node with both roles fills both lists, which fits the independent branches. A node with neither role should never reach this point, since the header comment says it skips all of this, and I leave that rule alone.

Matching stays on the entity ID, using the same comparison for both sources. The query itself is unchanged and still filters in the database; AsEnumerable only marks where its results are joined in memory with the unsaved matches. Without that step, Concat would become part of the database query and would try to translate an in-memory list of entities. The result is still an array under the same variable name, so the Length check and the loop that follow work without alteration. The debug messages that depend on that length will probably show larger counts, which is right, because those rows are now updated too.

An unsaved row that already holds the current key is simply given the same bytes again, which does no harm. A row for a different entity fails the ID comparison and is left alone. Stored rows that happen to be tracked already are not Added, so they arrive only through the query and cannot be counted twice.

One situation stays outside this change. If an entity's key moves away and back again before the save, its original and current keys are equal, and the header comment ties any update to the bytes being different. A row queued in between would keep the intermediate key. Covering that would mean correcting rows for entities whose key has not changed overall, which is a wider rule than the one described here, so I leave it out.

Tests should pin down a client with one stored and one added row for the same entity, expecting the new key on both, and the same arrangement for a host against the change history. A case with only an added row matters most, since the present code treats it as nothing to update. I would also want a node with both roles, an added row belonging to another entity that must keep its key, and an entity whose key stays the same, where the added row must remain untouched.

@@ -3,12 +3,14 @@
  * sync key twice, from its original values and from its current values. The key builder comes from
  * the factory by the entry's CLR type, and the same builder and context produce both keys. When
  * the key bytes differ, every row with that entity's ID in the client outbound queue, the host
- * change history, or both (depending on the node's sync role) gets the new key. A node that is
- * neither client nor host skips all of this.
+ * change history, or both (depending on the node's sync role) gets the new key. That covers the
+ * rows already stored in the database as well as the rows that the context tracks as added and
+ * has yet to insert. A node that is neither client nor host skips all of this.
  */
 using Sylenix.Logging;
 using Sylenix.Observable.EntityFramework.Extensions;
 using Sylenix.Observable.Interfaces;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using QualaNor.Core.Database;
@@ -29,6 +31,19 @@
     /// </summary>
     private static ILogger log => LogHelper.GetLogger<EntityKeySanitizer>();
 
+    /// <summary>
+    /// Returns the rows of the given type that the context tracks as added. A query against the
+    /// database does not return these, because they have not been inserted yet.
+    /// </summary>
+    private static List<TRow> GetUnsavedRows<TRow>(CoreDbContext dbContext)
+        where TRow : class
+    {
+        return dbContext.ChangeTracker.Entries<TRow>()
+            .Where(m => m.State == EntityState.Added)
+            .Select(m => m.Entity)
+            .ToList();
+    }
+
     public void Sanitize(CoreDbContext dbContext, SaveRequest saveRequest)
     {
         bool isClient = syncRoleReader.IsClient();
@@ -42,6 +57,20 @@
         // tracker are not visited by this loop.
         List<EntityEntry> modifiedEntries = dbContext.ChangeTracker.Entries()
             .Where(m => m.IsModified() && m.Entity is ISyncableEntity).ToList();
+        if (modifiedEntries.Count == 0)
+        {
+            return;
+        }
+
+        // The unsaved rows are collected once for all entities, since every request for tracked
+        // entries can trigger another round of change detection. A table that the node's role
+        // does not cover gets an empty list.
+        List<OutboundClientChangeEntry> unsavedClientOutboundQueueEntries = isClient
+            ? GetUnsavedRows<OutboundClientChangeEntry>(dbContext)
+            : new List<OutboundClientChangeEntry>();
+        List<HostChangeEntry> unsavedHostChangeHistoryEntries = isHost
+            ? GetUnsavedRows<HostChangeEntry>(dbContext)
+            : new List<HostChangeEntry>();
 
         foreach (EntityEntry entry in modifiedEntries)
         {
@@ -64,9 +93,15 @@
                 if (isClient)
                 {
                     // Rows are matched by entity ID rather than by the old key, so every row for
-                    // this entity gets the new key.
+                    // this entity gets the new key, whether it is stored or still unsaved.
+                    var unsavedClientMatches = unsavedClientOutboundQueueEntries
+                        .Where(m => m.EntityId == originalEntity.ID);
+
+                    // AsEnumerable ends the database query; the unsaved rows are joined in memory.
                     var outdatedClientOutboundQueueEntries = dbContext.SyncClientOutboundQueue
                         .Where(m => m.EntityId == originalEntity.ID)
+                        .AsEnumerable()
+                        .Concat(unsavedClientMatches)
                         .ToArray();
                     if (outdatedClientOutboundQueueEntries.Length > 0)
                     {
@@ -85,8 +120,14 @@
 
                 if (isHost)
                 {
+                    // As for the client queue, stored and unsaved rows are updated together.
+                    var unsavedHostMatches = unsavedHostChangeHistoryEntries
+                        .Where(m => m.EntityId == originalEntity.ID);
+
                     var outdatedHostChangeHistoryEntries = dbContext.SyncHostChangeHistory
                         .Where(m => m.EntityId == originalEntity.ID)
+                        .AsEnumerable()
+                        .Concat(unsavedHostMatches)
                         .ToArray();
                     if (outdatedHostChangeHistoryEntries.Length > 0)
                     {
